MeasurementInfo carries a measurement's id, name, units, short units and range, but not its spectral, actual or reversed-range flags. Every subclass therefore copies the info into the protected fields by hand and sets the flags some other way. There is also no way to read a measurement back out as a MeasurementInfo. Subclasses should be able to build a measurement straight from one complete description, with a missing id rejected up front. Callers should be able to get that description back from any measurement, and a measurement rebuilt from it should compare equal to the original.

Right now `Measurement` is a plain class with protected fields and read-only properties. It has no constructor of its own, so it gets the implicit public parameterless one. Subclasses fill `id`, `name`, `units`, `shortUnits`, `range` and the three flags one by one in their own constructors. `MeasurementInfo` is the settable struct meant to carry these values, but it stops at `Range`. `IsSpectral`, `IsActual` and `ReverseRange` have nowhere to go in it, even though `Equals` and `GetHashCode` compare and hash all three. So the struct cannot describe a measurement fully. Two measurements built from identical infos can still differ, depending on how each subclass sets its flags.

I know from the rest of the program that `SimulatedMeasurement` checks `string.IsNullOrEmpty(measurementInfo.Id)` itself and then assigns `id`, `name`, `units` and `shortUnits` from the info field by field. `GraphTrainingPageAccumulatedScore` builds a `MeasurementInfo` with an object initializer. Each subclass that works from an info probably repeats the same copy and the same id check. That copy already leaves out the flags, so nothing guarantees the flags a subclass ends up with match what its caller meant.

I want to add the three flags to the struct as ordinary auto-properties. Then I want one protected routine on `Measurement` that validates an info and writes every field from it, and a protected constructor that calls that routine. A subclass can then chain to the base constructor, or refill its fields later through the same routine. For the other direction, an `Info` property hands back a fresh `MeasurementInfo` holding all eight values.

The code suggests another route: keep the struct as it is and add flag parameters to a constructor. That splits one description across two places again, and callers that already build infos with object initializers would have to thread the flags separately. A second alternative is to make the fields settable publicly, but the file deliberately exposes them read-only, and measurements are compared by value. Keeping the writer protected preserves that. Subclasses that still assign fields directly keep working, because nothing about the fields changes.

Adding a constructor with a parameter removes the implicit default constructor. Subclasses such as `MeasurementImpl` and `SimulatedMeasurement` probably rely on that, so I declare an explicit public parameterless constructor to keep them compiling exactly as they do today. Adding bool properties to a struct is compatible with existing object initializers. Fields left out default to false, which is what an unset measurement flag already means.

Validation only needs to cover the id. `Equals` and `GetHashCode` call `Id.Equals` and `Id.GetHashCode` directly, so a null id would throw from them. An empty id is the case `SimulatedMeasurement` already treats as invalid. The routine throws `ArgumentException` naming the `info` parameter, and `System` is already imported. `Name` also feeds `Equals` unguarded, but I leave it alone. Nothing in this class says what a missing name should become, and inventing a fallback would change behaviour for callers that pass one today.

For the snapshot, I read `Units` and `ShortUnits` through their properties rather than the raw fields. So a null unit comes back as an empty string. This matches the existing comment that null and empty units compare equal and hash the same, so a measurement rebuilt from the snapshot equals the original. Id, name, range and flags are copied straight from the fields.

Take an info with Id "hr", Name "Heart rate", Units null, ShortUnits "bpm", some range R, and IsSpectral true. Today that info cannot even be written, because `MeasurementInfo` has no `IsSpectral`, and a subclass copying it would leave `isSpectral` false. With the new lines, the protected constructor sets `isSpectral` true, and `Info` returns Units "" with IsSpectral true. A second measurement built from that snapshot has Units "" as well, so `Equals` returns true and the hashes match. With an info whose Id is "" instead, the constructor throws `ArgumentException` before any field is set. No half-filled measurement can reach equality code.

I also update the file's header comment, since it says MeasurementInfo carries "the descriptive values" and that subclasses fill fields in their constructors. It should now say the flags are included and that the fields can be filled from an info. A test should pin four things. A measurement built from a full info reports every value back, flags included. Its `Info` rebuilds an equal measurement with an equal hash. A null unit comes back as empty. A null or empty id throws `ArgumentException`, while an explicit parameterless subclass still constructs.

@@ -1,7 +1,8 @@
 /*
  * Describes a measurement by id, name, units, value range and flags, with value equality over all
- * of them. The fields are protected and exposed read-only, so subclasses fill them in their
- * constructors. MeasurementInfo carries the descriptive values as a settable struct.
+ * of them. The fields are protected and exposed read-only; subclasses fill them in their
+ * constructors, either field by field or from a MeasurementInfo. MeasurementInfo carries the same
+ * descriptive values, flags included, as a settable struct, and Info hands them back out.
  */
 using Range = TeldeTix.Math.Range;
 using System;
@@ -10,6 +11,19 @@
 
 namespace TeldeTix.Biofeedback {
 	public class Measurement : IEquatable<Measurement> {
+		#region Constructors
+		public Measurement() {
+		}
+
+		/// <summary>
+		/// Fills every descriptive field from <paramref name="info"/>. The id is required because
+		/// equality and hashing read it.
+		/// </summary>
+		protected Measurement(MeasurementInfo info) {
+			ApplyInfo(info);
+		}
+		#endregion
+
 		#region Properties
 		protected string id;
 		protected string name;
@@ -31,9 +45,45 @@
 		public bool ReverseRange { get { return reverseRange; } }
 		public bool IsSpectral { get { return isSpectral; } }
 		public bool IsActual { get { return isActual; } }
+
+		/// <summary>
+		/// A snapshot of the descriptive values and flags. A measurement built from it compares
+		/// equal to this one.
+		/// </summary>
+		public MeasurementInfo Info {
+			get {
+				return new MeasurementInfo {
+					Id = id,
+					Name = name,
+					Units = Units,
+					ShortUnits = ShortUnits,
+					Range = range,
+					IsSpectral = isSpectral,
+					IsActual = isActual,
+					ReverseRange = reverseRange
+				};
+			}
+		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Overwrites every descriptive field with the values in <paramref name="info"/>.
+		/// </summary>
+		protected void ApplyInfo(MeasurementInfo info) {
+			if (string.IsNullOrEmpty(info.Id)) {
+				throw new ArgumentException("Measurement id must not be null or empty.", "info");
+			}
+			id = info.Id;
+			name = info.Name;
+			units = info.Units;
+			shortUnits = info.ShortUnits;
+			range = info.Range;
+			isSpectral = info.IsSpectral;
+			isActual = info.IsActual;
+			reverseRange = info.ReverseRange;
+		}
+
 		public override bool Equals(object obj) {
 			if (obj == null) {
 				return false;
@@ -80,5 +130,8 @@
 		public string Units { get; set; }
 		public string ShortUnits { get; set; }
 		public Range Range { get; set; }
+		public bool IsSpectral { get; set; }
+		public bool IsActual { get; set; }
+		public bool ReverseRange { get; set; }
 	}
 }
